The arrow bubble's zap pops every bubble on its line in the same frame. It waits 0.3 s and then the whole row vanishes at once, so nothing shows the zap travelling out from the arrow.

Bubbles should pop one after another, in order of distance from the arrow, as the zap passes them. The travel speed should be tunable in the inspector, and a speed of zero or less should give back today's instant behaviour.

The arrow also needs to face its final firing direction at the moment it is popped, even if it is still turning. Otherwise the sweep runs along a different line from the one the graphic shows.

Today `Anim_PopArrow` turns on the `zap` object, plays the sound and waits 0.3 s. It then calls `Physics2D.RaycastAll` from the slot's world position along the firing direction and loops over the hits. Every bubble that passes the filter gets `PopBubble` in that same loop, and after the loop `zap.Play()` fires. The filter is a `BubbleBaseScript`, not already popping, and not above the visible rows. So all the pops on the line land in one frame. Nothing in the timing relates to distance, and the particle effect starts only after everything is gone.

The raycast result carries what a sweep needs: each `RaycastHit2D` has a `distance` along the ray. If I keep the hits with their distances, I can pop each bubble when a front moving out from the slot reaches it. I will store the front's speed in a public `zapSpeed` field in world units per second, so a designer can tune it. A value of 0 or less means the front reaches everything at once, which is exactly the present behaviour.

The first idea the code suggests is a fixed `WaitForSeconds` between pops. I am not taking it. Gaps on a hex line are not all equal, because empty slots leave holes. A fixed step also cannot go below one frame, so a long line at high speed would be slowed to the frame rate. Instead, the sweep records `Time.time` when it starts. Every frame it computes how far the front has travelled, pops every pending target whose distance is within that, and yields only while targets remain. On a slow frame several bubbles pop together, and the total sweep time stays distance divided by speed. With `zapSpeed <= 0` the reach is `float.MaxValue`, so the inner loop drains the whole list in the first pass and never yields.

Delaying the pops opens a window the present code never had. A bubble found by the raycast may be popped by something else before the front arrives, for example a chain set off by an earlier target on the same line. It may even be destroyed by then. So the filter has to run twice: once when the targets are collected, and again right before each pop. I will move the filter into one method used in both places. Its `script != null` test also covers components Unity has destroyed in the meantime, since Unity's overloaded equality treats them as null. I am keeping the rows-on-screen bound exactly as it is and carrying its comment over with the condition.

The hit list can hold the same bubble twice if it has more than one collider. Today the second visit is probably skipped because `PopBubble` sets `popping`, but collection now happens before any pop, so nothing would stop the duplicate there. I will keep a small list of bubbles already seen while collecting. The re-check before popping is a second line of defence.

`Physics2D.RaycastAll` documents its results as sorted by distance. I will still sort the collected targets by distance explicitly with `List.Sort`. The sweep depends entirely on that order and the cost is trivial for one line of bubbles. The arrow's own collider sits at distance 0, but it was already excluded: `OnPopped` sets `_base.popping = true` before the coroutine runs, and that still holds.

To carry the distance with the bubble I am adding a private `ZapTarget` struct with `bubble` and `distance` fields. A struct is lighter than a class for a short-lived list, and it keeps the collection code readable. It stays private so no other code is affected. The `Debug.Log` "Targeting" line moves into the per-target pop method. It still fires once per bubble actually zapped, now at the moment it pops, using the script's own name and transform.

The `PopBubble` call is unchanged: the arrow's `Special`, `true` for plain bubbles, `false` for special ones, and `_scoreMultiplier`. Scores do not change. `zap.Play()` now fires just before the sweep instead of just after the pops, so the effect runs while bubbles are disappearing. With zero speed both happen in the same frame, as they do today. Afterwards the method still waits 0.2 s, removes itself from the waiting queue and calls `_base.Destroyed()`. Since the arrow stays in the waiting queue for the whole sweep, the rest of the turn logic probably keeps waiting until the last bubble on the line has popped. That is what a travelling zap should do.

Here is one example. The default speed is 20 and the line holds bubbles at distances 1.2, 2.4 and 6.0. Today all three pop 0.3 s after the arrow is popped, and the arrow is destroyed 0.2 s later, 0.5 s in total. With the change, they pop about 0.06 s, 0.12 s and 0.3 s into the sweep, and the arrow goes 0.2 s after the last one, about 0.8 s in total. With `zapSpeed` set to 0 the same line behaves exactly as it does today.

The second half of the purpose is facing. `GetRandomPosition` starts a `Rotate` coroutine on every end of turn, and it slerps towards the new facing over 0.5 s. Meanwhile the firing direction comes straight from `currentIndex`, which has already moved. If the bubble is popped during that half second, the graphic is partway between two directions while the zap sweeps along the new one. Now that the zap visibly travels, that mismatch would be obvious.

I will pull the target rotation out of `Rotate` into a method that returns the `LookRotation`. It uses `GetAngle() + 90`, which is the same 30 + 60 × `currentIndex` + 90 the inline expression builds, so the facing does not change. The running coroutine is kept in a `_rotateRoutine` field. When `OnPopped` triggers, it stops that coroutine and snaps `transform.rotation` to the target straight away. After that, `_triggered` already stops further turning. Keeping one handle also means `GetRandomPosition` should stop any rotation still running before it starts a new one. Otherwise an older coroutine could keep writing its slerp over the newer one if turns ended close together. `Rotate` clears the handle when it finishes, and `StopCoroutine` is only called on a non-null handle.

For the ray direction I will call the existing `GetDirection()` rather than repeating the `RotateVector` expression. It returns the same vector the old inline call built, so the line being zapped is identical.

A test should pin down a few things. Bubbles on the line pop in increasing distance, at times matching distance divided by `zapSpeed`. A speed of zero pops them all in one frame, with the same `PopBubble` arguments as before. A target popped or destroyed by another cause mid-sweep is skipped without error. A bubble with two colliders is popped once. Popping the arrow during its turn leaves it facing its final direction right away. The file's header comment also describes the pop coroutine, so it needs the sweep and the snap added to stay true.

@@ -2,9 +2,10 @@
  * A special bubble that points in one of six hex directions, turns one step each time a turn ends,
  * and zaps every bubble along that line when popped. Start builds the direction table, picks a
  * random start index and spin direction, and subscribes GetRandomPosition to the end-turn event.
- * OnPopped skips chained and repeat pops, joins the waiting queue and runs Anim_PopArrow. That
- * coroutine raycasts from the bubble's slot, pops the bubbles hit, leaves the queue and destroys
- * the bubble.
+ * OnPopped skips chained and repeat pops, snaps the arrow to its final facing, joins the waiting
+ * queue and runs Anim_PopArrow. That coroutine raycasts from the bubble's slot, then sweeps the
+ * zap outward at zapSpeed, popping the bubbles hit in order of distance, leaves the queue and
+ * destroys the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 
     public float _scoreMultiplier = 1f;
 
+    /// <summary>
+    /// How fast the zap travels along the line, in world units per second. Bubbles pop as the zap
+    /// reaches them; 0 or less pops every bubble on the line in the same frame.
+    /// </summary>
+    public float zapSpeed = 20f;
+
+    struct ZapTarget
+    {
+        public BubbleBaseScript bubble;
+        public float distance;
+    }
+
     // cached
     BubbleBaseScript _base;
     bool _triggered;
+    Coroutine _rotateRoutine;
     public ParticleSystem zap;
     public AudioClip _sfx;
 
@@ -74,14 +88,21 @@
         else if (currentIndex == 6)
             currentIndex = 0;
 
-        StartCoroutine(Rotate());
-    }
-
-    IEnumerator Rotate ()
+        if (_rotateRoutine != null)
+            StopCoroutine(_rotateRoutine);
+        _rotateRoutine = StartCoroutine(Rotate());
+    }
+
+    Quaternion GetTargetRotation ()
     {
         // Forward is +Z and the up vector is the firing angle plus a further 90 degrees, so the
         // graphic sits at a fixed 90-degree offset from the firing direction.
-        Quaternion targetRotation = Quaternion.LookRotation(new Vector3(0, 0, 1), SpawnScript.RotateVector(new Vector2(0, 1), (30 + (currentIndex * 60) + 90)));
+        return Quaternion.LookRotation(new Vector3(0, 0, 1), SpawnScript.RotateVector(new Vector2(0, 1), (GetAngle() + 90)));
+    }
+
+    IEnumerator Rotate ()
+    {
+        Quaternion targetRotation = GetTargetRotation();
         Quaternion startRotation = transform.rotation;
         float startTime = Time.time;
         float progress = 0f;
@@ -96,6 +117,8 @@
 
             yield return null;
         }
+
+        _rotateRoutine = null;
     }
 
     int GetAngle ()
@@ -120,6 +143,14 @@
         _base = GetComponent<BubbleBaseScript>();
         _base.popping = true;
 
+        // Finish any turn in progress at once, so the zap sweeps along the line the arrow shows.
+        if (_rotateRoutine != null)
+        {
+            StopCoroutine(_rotateRoutine);
+            _rotateRoutine = null;
+        }
+        transform.rotation = GetTargetRotation();
+
         GameplayManager.Instance.AddSpecialToWaitingQueue(_base);
 
         StartCoroutine( Anim_PopArrow() );
@@ -135,10 +166,46 @@
         AudioManager.Instance.PlaySFX(_sfx, 0.8f, _r);
 
         yield return new WaitForSeconds( 0.3f );
+
+        List<ZapTarget> targets = CollectTargets();
+
+        zap.Play();
+
+        // The zap front starts at the slot and moves out at zapSpeed; every bubble whose distance
+        // along the ray it has reached pops that frame, so several can pop together on a slow
+        // frame. With zapSpeed of 0 or less everything pops at once without yielding.
+        float sweepStart = Time.time;
+        int next = 0;
+
+        while (next < targets.Count)
+        {
+            float reached = (zapSpeed > 0f) ? (Time.time - sweepStart) * zapSpeed : float.MaxValue;
+
+            while (next < targets.Count && targets[next].distance <= reached)
+            {
+                PopTarget(targets[next].bubble);
+                next++;
+            }
+
+            if (next < targets.Count)
+                yield return null;
+        }
+        
+        yield return new WaitForSeconds( 0.2f );
+
+        GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
+
+        _base.Destroyed();
+    }
+
+    List<ZapTarget> CollectTargets ()
+    {
+        List<ZapTarget> targets = new List<ZapTarget>();
+        List<BubbleBaseScript> seen = new List<BubbleBaseScript>();
 
         // No distance is given, so the ray runs the full line from the slot's world position along
         // the current direction.
-        RaycastHit2D[] hits = Physics2D.RaycastAll( GridHelpers.GetSlotWorldLoc(_base.positionInGrid), SpawnScript.RotateVector(new Vector2(0, 1), (30 + (currentIndex * 60))) );
+        RaycastHit2D[] hits = Physics2D.RaycastAll( GridHelpers.GetSlotWorldLoc(_base.positionInGrid), GetDirection() );
         foreach (RaycastHit2D hit in hits)
         {
             GameObject obj = hit.transform.gameObject;
@@ -147,28 +214,44 @@
             {
                 BubbleBaseScript script = obj.GetComponent<BubbleBaseScript>();
 
-                // Skips bubbles too far up: with lowestY 20 and RowsOnScreen 12, only rows with y
-                // of 8 or more are hit.
-                if (script != null && !script.popping && (script.positionInGrid.y >= (InGameGrid.Instance.lowestY - GeneralScript.Instance.RowsOnScreen)))
+                // A bubble with several colliders is hit more than once but zapped only once.
+                if (IsTargetable(script) && !seen.Contains(script))
                 {
-                    Debug.Log( "[Arrow Bubble] Targeting; " + obj.name, obj.transform );
-
-                    // Plain bubbles pass true and special bubbles pass false as PopBubble's second
-                    // argument.
-                    if (script.Special == GeneralScript.Specials.None)
-                        script.PopBubble(_base.Special, true, _scoreMultiplier);
-                    else
-                        script.PopBubble(_base.Special, false, _scoreMultiplier);
+                    seen.Add(script);
+
+                    ZapTarget target;
+                    target.bubble = script;
+                    target.distance = hit.distance;
+                    targets.Add(target);
                 }
             }
         }
 
-        zap.Play();
-        
-        yield return new WaitForSeconds( 0.2f );
-
-        GameplayManager.Instance.RemoveSpecialFromWaitingQueue(_base);
-
-        _base.Destroyed();
+        // The sweep pops in this order, nearest first.
+        targets.Sort((a, b) => a.distance.CompareTo(b.distance));
+
+        return targets;
+    }
+
+    bool IsTargetable (BubbleBaseScript script)
+    {
+        // Skips bubbles too far up: with lowestY 20 and RowsOnScreen 12, only rows with y of 8 or
+        // more are hit. Bubbles already popping, or destroyed since the raycast, are skipped too.
+        return script != null && !script.popping && (script.positionInGrid.y >= (InGameGrid.Instance.lowestY - GeneralScript.Instance.RowsOnScreen));
+    }
+
+    void PopTarget (BubbleBaseScript script)
+    {
+        // A bubble found by the raycast can be popped by another chain before the zap reaches it.
+        if (!IsTargetable(script))
+            return;
+
+        Debug.Log( "[Arrow Bubble] Targeting; " + script.name, script.transform );
+
+        // Plain bubbles pass true and special bubbles pass false as PopBubble's second argument.
+        if (script.Special == GeneralScript.Specials.None)
+            script.PopBubble(_base.Special, true, _scoreMultiplier);
+        else
+            script.PopBubble(_base.Special, false, _scoreMultiplier);
     }
 }
